The command that adds a filter for an attribute states the same rule twice: the element must sit under an Attributes node whose parent is WorkWith or SubWorkWith. Running the command and deciding whether to show it each spell this out, and each also has its own lookup of the Filter node, one tolerant of missing parents and one not. The copies can drift apart.

Please have each rule stated once. What the command shows, enables and creates must stay the same. The one accepted difference: the existing-filter check, called directly on an element with no parent or grandparent, treats the Filter node as absent instead of failing on that lookup.

The command depends on two facts about where the current element sits in the pattern instance. The first is whether it lies under an Attributes node whose own parent is WorkWith or SubWorkWith. The second is which Filter node, if any, is a child of that same grandparent. Exec needs both, Query needs the first, and FilterExistsForAttribute needs the second. Today each method works these out for itself with its own chain of Parent.Parent expressions.

The context rule is written out in full in Exec and again in Query, with the same three string comparisons. The comment in Exec even says that the node is created only in the context that Query requires, so the link is known but held only by prose. If someone adds a third container type to Query and forgets Exec, the command becomes visible in a place where Exec does not create the Filter node, and the user clicks an entry that adds nothing. That is the drift I want to rule out.

The lookup of the Filter node has already drifted a little. Exec uses null-conditional access on Parent, Parent.Parent and Children, while FilterExistsForAttribute dereferences the same chain directly. Both then take the first PatternInstanceElement whose Type is "Filter". The selection is identical, so nothing about the two uses calls for two versions.

I put the context rule in IsUnderWorkWithAttributes and the lookup in FindFilterNode, both private, in a small region at the end of the class. Exec's combination of the two, find first and create only when the context allows it, becomes FindOrCreateFilterNode next to Exec. Exec then opens with a single call followed by the null check it already has. CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter and FilterExistsForAttribute, so those two keep their names, signatures and protected virtual form. Making the helpers private means they cannot clash with anything a subclass declares.

One tempting shortcut is to let Exec test the context first and leave at once when it fails. I reject it because it changes results: at present an existing Filter node is used whatever the type of the direct parent is, and the context only matters when there is no such node. Another option is one helper that both finds and creates, used everywhere. That would be worse, since FilterExistsForAttribute runs while Query computes the enabled state, and merely asking for the status would then add a node to the instance. Finding and creating have to stay separate.

Take an element whose parent has Type "Attributes" and whose grandparent has Type "WorkWith" with no Filter child. Under the present lines Query finds its condition true and calls status.Visible(true), and Exec gets null from the lookup, passes the context test and calls AddNewElement("filter"). With the helpers, IsUnderWorkWithAttributes returns true for Query, while FindOrCreateFilterNode gets null from FindFilterNode, sees the same true and makes the same AddNewElement call. If the grandparent already holds a Filter node, both forms return that node and create nothing.

Now take the same parent type with a grandparent whose Type is neither WorkWith nor SubWorkWith, and no Filter child. The present condition in Query is false, and in Exec filters stays null. The new helper compares the grandparent's type with the same two names, returns false, and FindOrCreateFilterNode hands null back to Exec's check. The comparison of the parent's type still comes first, so the grandparent's type is read only when the parent is an Attributes node, just as the short-circuit does today.

Missing parents need care. For an element with no Parent, Query fails today on reading BaseElement.Parent.Type, and Exec does too once its tolerant lookup yields null. IsUnderWorkWithAttributes keeps the plain dereference, so both still fail in the same way. The one shift is in FilterExistsForAttribute, whose lookup becomes the tolerant one: with no parent or grandparent it now sees a null Filter node and goes on to its existing null check. Query only makes that call after the context test has succeeded, which requires both levels to exist, so only a direct call from a subclass could notice.

I leave the spelling alone: the lookup compares Type with "Filter" while creation passes "filter". Those are probably a type name and an element name, which still has to be checked against the pattern definition, and unifying them on a guess could break creation. The comments about the null-conditional chain and about the creation context move along with the code they describe, so they remain true where they land.

A test should pin the agreement between the two entry points: for a WorkWith and a SubWorkWith grandparent without a Filter node, Query shows the command and Exec creates exactly one node. A second Exec on the same parent should reuse that node. A third case should call Query alone on an instance with no Filter node and confirm that none appears, which guards the split between finding and creating.

@@ -36,16 +36,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Exec(CommandData cmdData)
     {
-      // Takes the first Filter child of the grandparent; the null-conditional chain yields null if
-      // any level is missing.
-      PatternInstanceElement filters = BaseElement.Parent?.Parent?.Children?.OfType<PatternInstanceElement>().FirstOrDefault(c => c.Type == "Filter");
-      if (filters == null && BaseElement.Parent.Type == "Attributes"
-        && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
-      {
-        // Creates the Filter node only in the same WorkWith/SubWorkWith context that Query
-        // requires.
-        filters = BaseElement.Parent.Parent.Children.AddNewElement("filter");
-      }
+      PatternInstanceElement filters = FindOrCreateFilterNode();
 
       if (filters == null)
       {
@@ -77,6 +68,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private PatternInstanceElement FindOrCreateFilterNode()
+    {
+      PatternInstanceElement filters = FindFilterNode();
+      if (filters == null && IsUnderWorkWithAttributes())
+      {
+        // Creates the Filter node only in the same WorkWith/SubWorkWith context that Query
+        // requires. An existing node is used whatever the context.
+        filters = BaseElement.Parent.Parent.Children.AddNewElement("filter");
+      }
+
+      return filters;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
     {
 
@@ -89,8 +94,7 @@
     {
       base.Query(cmdData, status);
 
-      if (BaseElement.Parent.Type == "Attributes"
-        && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
+      if (IsUnderWorkWithAttributes())
       {
         status.Visible(true);
         status.Enable(!FilterExistsForAttribute());
@@ -105,7 +109,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual bool FilterExistsForAttribute()
     {
-      var filters = BaseElement.Parent.Parent.Children.OfType<PatternInstanceElement>().FirstOrDefault(c => c.Type == "Filter");
+      var filters = FindFilterNode();
       var att = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
       if (filters != null)
       {
@@ -120,6 +124,29 @@
     }
 
     #endregion
+
+    #region Pattern context
+    // True for elements directly under the Attributes node of a WorkWith or SubWorkWith parent.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsUnderWorkWithAttributes()
+    {
+      if (BaseElement.Parent.Type != "Attributes")
+      {
+        return false;
+      }
+
+      var containerType = BaseElement.Parent.Parent.Type;
+      return containerType == "WorkWith" || containerType == "SubWorkWith";
+    }
+
+    // Takes the first Filter child of the grandparent; the null-conditional chain yields null if
+    // any level is missing. Never creates the node, so it is safe to call from Query.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PatternInstanceElement FindFilterNode()
+    {
+      return BaseElement.Parent?.Parent?.Children?.OfType<PatternInstanceElement>().FirstOrDefault(c => c.Type == "Filter");
+    }
+    #endregion
   }
 
 }
